The column connector moment can only be worked out for one force H_c at one distance e. When several horizontal forces act on the same connector, for instance from a brace above and a brace below, the caller has to compute each moment separately and add them up by hand, and the log then never shows how the total came about. We want the net moment of several forces, each with its own distance and with signs respected, optionally scaled, and logged as one equation. Incomplete input must be refused. Single-force results and log text stay as they are.

The class does one small job: it multiplies a force H_c by a distance e, optionally scales the product by a factor, and logs the substituted equation when logging is on. The header comment speaks of two overloads, one scaled and one unscaled, and both handle exactly one pair of values. That is enough for a connector with a single horizontal force on it, and I know the GB design code uses it in just that way, returning EqColumnConnectorMc.Calc(Hc, e) directly.

The gap shows when more than one force reaches the same connector. A brace above and a brace below each bring their own H_c at their own distance, and what the check needs is the net moment. With the present overloads the only route is one call per force and an addition outside this class. The number comes out right, but each call logs its own M_c, and the total that governs the design is never written as an equation.

Take forces 200 and 120 at distances 150 and -100, where the negative distance means the second force acts on the other side. Today that takes two calls, giving 30000 and -12000, and the caller then forms 18000 itself. The log holds two moments under the same symbol and nothing that joins them. Someone reading the report has to guess that they belong together, and could easily take the 30000 for the design value.

There is no shortcut through the existing inputs either. Adding the forces first gives 320, and no distance in the input belongs to that sum; using 150 would give 48000, which is far off. The products have to be formed pair by pair and then summed, so the operation really needs all the pairs at once. That is why I want it inside this class and not in a helper that wraps the two-value call.

I add two overloads of Calc that take an array of forces and an array of distances, one with a factor and one without. They match the shape of the existing pair, so the choice between scaled and unscaled reads the same way for one force and for many. A version with four plain doubles would cover two braces but stop there, and it would leave the reader of a call to work out which number is a force and which is a distance. Arrays named H_c and e keep that clear and have no fixed upper count.

With the new overload the example above gives 30000 - 12000 = 18000 in one call. With a factor of 1.2 it gives 21600, because the factor is applied once to the sum. Applying it to each term would be algebraically the same, but scaling the total matches the equation I want to print, where the factor stands in front of the bracketed sum. The unscaled overload simply passes 1 to the scaled one, so the summation lives in a single place.

For the log I write a second WriteToLog that accepts arrays. It prints the symbolic form as sum(H_c*e), then every substituted product in its own brackets joined by plus signs, then the total in bold. The brackets matter because a negative force would otherwise put a plus and a minus next to each other with nothing to separate the terms. MustApplyTimesFactor decides whether the factor appears, as it does for a single force, so a factor of 1 leaves it out by the same rule the unscaled path already relies on.

The number of values in that line varies, so the placeholders cannot all be fixed. I put the constant entries first: the six formatting tokens at positions 0 to 5, then the three symbols, the result and the factor at 6 to 10. Each pair then takes the next two free positions, so the first force and distance sit at 11 and 12 and the second at 13 and 14. Deriving the numbers from the list's own count means the template and the values cannot drift apart. I expect AddEquationToLog to accept an argument list of any length, since it receives an array, but that should be confirmed by producing a line with three or more forces.

Mismatched arrays need a decision. If there are three forces and two distances, no sensible moment exists, and looping to the shorter length would silently drop a force, which is the worst outcome in a strength check. I throw an ArgumentException before anything is computed or logged. I refuse empty arrays with the same exception: a sum over nothing would be zero, but the logged equation would have a blank where the products belong, and an empty list more likely means the caller forgot to collect its forces.

Units deserve the same warning the class already carries. The comment on the existing logger says that Calc multiplies the values as given, without conversion, and the summation behaves identically. With several forces there is one more way to go wrong, because all pairs must share the same units as well as matching within a pair, so I state that in the documentation of the scaled array overload.

I considered routing the single-force overloads through the new logger to save some repetition. That would change the equation text they print, since a lone product would appear as a sum, and existing reports should not alter because of this feature. So their bodies stay as they are, and only their summaries change, to say that they handle one force. A caller who passes arrays of length one gets the same moment as before, written in the sum form.

A test should pin the two-force example at 18000 and, with a factor of 1.2, at 21600 within a small tolerance. It should check that one-element arrays holding 200 and 150 return 30000, like the single-force call, and that unequal or empty arrays throw. With logging on, two forces should produce one equation containing both products and the total, and the factor should appear only when it is not 1.

@@ -2,21 +2,28 @@
  * Multiplies a force H_c by a distance e to give a moment, optionally scales it by a factor, and
  * logs the substituted equation when logging is on. H_c is logged under the nomenclature entry
  * that EqColumnConnectorHc uses for its result, so that result can be passed in directly. Nothing
- * in this class calls the other one, however. Both overloads compute and then call WriteToLog, the
- * unscaled one passing 1.
+ * in this class calls the other one, however. Both single-force overloads compute and then call
+ * WriteToLog, the unscaled one passing 1.
+ * Two more overloads take arrays of forces and distances, add up the products and log the net
+ * moment as one equation.
  */
 namespace GBConnectionDesign.GB50017_2013.Equations
 {
+    using System;
+    using System.Collections.Generic;
+
     using General.Core;
 
     using ConnectionDesignFramework.Design;
 
     /// <summary>
-    /// EqColumnConnectorMc
+    /// EqColumnConnectorMc: moment on the column connector from one force H_c at a distance e, or
+    /// the net moment from several such forces.
     /// </summary>
     public class EqColumnConnectorMc : EqEquation
     {
         /// <summary>
+        /// Logs the moment of a single force.
         /// H_c is formatted as a force, e as a length and the result as a torque. Calc multiplies
         /// the two values as given without any unit conversion, so both inputs must already be in
         /// matching units.
@@ -65,7 +72,36 @@
         }
 
         /// <summary>
-        ///Calculate
+        /// Logs the net moment of several forces, with every product written out.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double[] H_c, double[] e, double Result)
+        {
+            // Positions 0 to 10 are fixed, the force and distance pairs follow from 11 on.
+            var Values = new List<string>
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(146),
+                    Nomenclature.DisplayName(105),
+                    Nomenclature.DisplayName(78),
+                    Result.ToSmartString(DataType.Torque, "{2}[", "]{2}"),
+                    TimesFactor.ToSmartString(DataType.FactorOfSafety)
+                };
+            var Terms = new string[H_c.Length];
+            for (var i = 0; i < H_c.Length; i++)
+            {
+                Terms[i] = "({" + Values.Count + "}*{" + (Values.Count + 1) + "})";
+                Values.Add(H_c[i].ToSmartString(DataType.Force, "{2}[", "]{2}"));
+                Values.Add(e[i].ToSmartString(DataType.Length, "{2}[", "]{2}"));
+            }
+            var Sum = string.Join(" + ", Terms);
+            var Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {10} * sum({7}*{8}) = {10} * (" + Sum + ") = {5}{9}{5}"
+                : "{6} = sum({7}*{8}) = " + Sum + " = {5}{9}{5}";
+            AddEquationToLog(Template, Values.ToArray(), "", EQuationPriority.High);
+        }
+
+        /// <summary>
+        /// Calculates the scaled moment of a single force.
         /// </summary>
         /// <param name="TimesFactor">
         /// Multiplication factor of the calculated value. Defaults to 1.
@@ -88,7 +124,7 @@
             return Result;
         }
         /// <summary>
-        /// Calculate
+        /// Calculates the moment of a single force.
         /// </summary>
         /// <param name="H_c">
         /// The H_ c.
@@ -107,5 +143,32 @@
             }
             return Result;
         }
+        /// <summary>
+        /// Calculates the scaled net moment of several forces. H_c[i] acts at the distance e[i], and
+        /// opposite signs reduce the total. All pairs must be given in the same units.
+        /// </summary>
+        public static double Calc(double TimesFactor, double[] H_c, double[] e)
+        {
+            if (H_c.Length == 0 || H_c.Length != e.Length)
+                throw new ArgumentException("At least one force H_c is needed, each with one distance e.");
+
+            // Example: H_c 200 and 120 with e 150 and -100 give 30000 - 12000 = 18000.
+            var Sum = 0.0;
+            for (var i = 0; i < H_c.Length; i++)
+                Sum += H_c[i] * e[i];
+            var Result = TimesFactor * Sum;
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, H_c, e, Result);
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Calculates the net moment of several forces without a factor.
+        /// </summary>
+        public static double Calc(double[] H_c, double[] e)
+        {
+            return Calc(1, H_c, e);
+        }
     }
 }
